Multiplayer invitations only work while the player is on the main menu. If an invitation arrives during any other scene, for example mid-match or in a settings screen, it is silently dropped. The player never joins, even after going back to the menu seconds later.

Instead, an invitation that arrives elsewhere should be kept and accepted automatically when the player reaches the main menu. If it is withdrawn or expires before then, it should not be joined. A game that prefers the old ignore-it behaviour should be able to switch the holding off, and menu code should be able to tell whether an invitation is waiting and discard it.

The listener is a persistent singleton that subscribes to the static multiplayer events and forwards a few of them. For invitations, `onInvitationReceivedEvent` calls `GPGMultiplayer.joinRoomWithInvitation(invitationId)` only when `Application.loadedLevelName == "main_menu"`. Its own summary says that in any other scene the invitation "is ignored and nothing is queued for later". So an invitation is lost whenever it arrives while a match, a loading scene or any other screen is up. The object survives scene changes precisely so that it keeps receiving events mid-game, but it then does nothing useful with an invitation received there.

What I want is small. It is a single slot that remembers the most recent invitation received outside the menu, plus something that notices when the menu scene loads and accepts it then. Because the listener is kept with `DontDestroyOnLoad`, it gets `OnLevelWasLoaded(int level)` on every scene load. That is the natural hook, and it matches the legacy `Application.loadedLevelName` API the file already uses. In that callback I check the loaded scene name against the menu name, and if an invitation is waiting I clear the slot first and then call `joinRoomWithInvitation`. Clearing before joining means the same invitation is never joined twice, even if the menu is loaded again later.

I only keep one invitation rather than a list. Joining can only happen into one room, and accepting several invitations in a row on menu load would just race each other. The newest invitation is the one the player most plausibly expects, so a newer invitation overwrites an older held one. A queue would also need a policy for which one wins, and nothing else in the file suggests one.

The currently empty `onInvitationRemovedEvent` handler is where withdrawal and expiry arrive. I give it a body that clears the held id when the removed id matches it. Removal of some other invitation leaves the held one alone. Without this, the player could return to the menu and try to join an invitation that no longer exists. If both the removed id and the slot are null, the comparison is true and the slot is set to null again, which is harmless.

The empty-handler remark currently sits as the summary of `onInvitationRemovedEvent`. Once that handler has a body, the remark is false there, so I move it to `onWaitingRoomCompletedEvent`, the next handler that is still empty. I also rewrite the summary of `onInvitationReceivedEvent` so it no longer says nothing is queued.

The literal "main_menu" now has to appear in two places, the received handler and the scene-load hook. I pull it into a private constant so the two checks cannot drift apart. The comparison itself stays exact, as it is today.

For the option, I add a public bool, on by default, that controls whether invitations outside the menu are held at all. With it off, the received handler behaves exactly as now: join in the menu, otherwise nothing. I also add a read-only property reporting whether an invitation is waiting, and a method that discards it. That lets menu code show a notice or let the player opt out before the scene hook fires. Both sit on the singleton, so callers reach them through `instance`. The listener is created elsewhere with `AddComponent<GPGSMultiEventListener>()`, so the bool simply takes its default of true there. The tests that read `GPGSMultiEventListener.instance` are unaffected, because `Awake` and the static field do not change.

I also touch two comments. The class summary gets a sentence about held invitations. The `DontDestroyOnLoad` comment in `Awake` notes that persistence is also what keeps a held invitation until the menu loads. The subscription lists in `OnEnable` and `OnDisable` stay identical, since no new events are subscribed. `OnLevelWasLoaded` is a message Unity sends directly, not a delegate.

Here is an example. Suppose the player is in a scene named "game" and `onInvitationReceivedEvent("abc")` fires. Today the condition is false and nothing happens, so "abc" is gone for good. With the new lines the condition is still false, the option is true, and `pendingInvitationId` becomes "abc". When "main_menu" later loads, `OnLevelWasLoaded` sees the name match and a non-null slot. It sets the slot to null and calls `GPGMultiplayer.joinRoomWithInvitation("abc")`. If instead `onInvitationRemovedEvent("abc")` fires before the menu loads, the slot is cleared and the menu load joins nothing. If `onInvitationRemovedEvent("xyz")` fires, "abc" is still held.

Invitations arriving while already in "main_menu" behave exactly as before: an immediate join with nothing held. Loading any scene other than the menu leaves a held invitation untouched, because the hook returns early. A duplicate listener that is destroyed in `Awake` never holds anything that matters, since its slot starts null and the object goes away at the end of the frame.

One behaviour deserves a deliberate note. A player who finishes a match and returns to the menu will be pulled straight into the held room. That is the same auto-accept policy the menu already applies, just applied late. The discard method exists so menu code can intervene if that proves unwelcome.

A test should pin down four things. An invitation received while the loaded level is not the menu sets `HasPendingInvitation` to true. A matching removal clears it, and a non-matching removal does not. `ClearPendingInvitation` clears it. With the option set to false, an out-of-menu invitation leaves `HasPendingInvitation` false. The join on menu load goes through `GPGMultiplayer`, so that part probably needs a play-mode test or a seam around the join call before it can be checked directly.

@@ -7,7 +7,8 @@
 /// Keeps a single listener alive across scene loads and subscribes it to every static multiplayer
 /// event on GPGMultiplayerManager. Awake picks the surviving object. OnEnable and OnDisable add and
 /// remove the same set of handlers. Most handlers are empty, and the rest forward the event to
-/// MultiController or GPGMultiplayer.
+/// MultiController or GPGMultiplayer. An invitation received outside the menu scene can be held
+/// and accepted once the menu scene loads.
 /// </summary>
 public class GPGSMultiEventListener : MonoBehaviour
 {
@@ -18,6 +19,39 @@
     /// </summary>
     [System.NonSerialized]
     public static GPGSMultiEventListener instance = null;
+    #endregion
+
+    #region Pending Invitation
+    /// <summary>
+    /// Name of the scene in which invitations are accepted.
+    /// </summary>
+    private const string menuSceneName = "main_menu";
+
+    /// <summary>
+    /// When true, an invitation that arrives outside the menu scene is remembered and accepted
+    /// as soon as the menu scene is loaded. When false, such invitations are ignored.
+    /// </summary>
+    public bool holdInvitationsUntilMenu = true;
+
+    /// <summary>
+    /// The most recent invitation received outside the menu scene, or null if none is waiting.
+    /// A newer invitation replaces an older one.
+    /// </summary>
+    private string pendingInvitationId = null;
+
+    /// <summary>
+    /// True while an invitation is waiting for the menu scene to load.
+    /// </summary>
+    public bool HasPendingInvitation {
+        get { return pendingInvitationId != null; }
+    }
+
+    /// <summary>
+    /// Forgets the waiting invitation without joining it, for example when the player opts out.
+    /// </summary>
+    public void ClearPendingInvitation() {
+        pendingInvitationId = null;
+    }
     #endregion
 
     #region MonoBehaviour
@@ -35,7 +69,8 @@
         {
             instance = this;
             // DontDestroyOnLoad keeps the listener and its subscriptions alive when scenes change,
-            // so invitations and messages are still received mid-game.
+            // so invitations and messages are still received mid-game, and a held invitation
+            // survives until the menu scene loads.
             Object.DontDestroyOnLoad(gameObject);
         }
     }
@@ -103,25 +138,48 @@
         GPGMultiplayerManager.onRoomAutoMatchingEvent -= this.onRoomAutoMatchingEvent;
         GPGMultiplayerManager.onRoomConnectingEvent -= this.onRoomConnectingEvent;
     }
+
+    /// <summary>
+    /// The listener survives scene loads, so it sees every load. Arriving in the menu scene accepts
+    /// an invitation that was held while another scene was loaded.
+    /// </summary>
+    public void OnLevelWasLoaded(int level)
+    {
+        if(Application.loadedLevelName != menuSceneName || pendingInvitationId == null)
+            return;
+        // Clear first so the same invitation is never joined twice.
+        string invitationId = pendingInvitationId;
+        pendingInvitationId = null;
+        GPGMultiplayer.joinRoomWithInvitation(invitationId);
+    }
     #endregion
 
     #region Event Listeners
     /// <summary>
-    /// An invitation is accepted automatically only while the "main_menu" scene is loaded. In any
-    /// other scene it is ignored and nothing is queued for later.
+    /// An invitation is accepted automatically while the menu scene is loaded. In any other scene
+    /// it is held, if holdInvitationsUntilMenu is set, and accepted once the menu scene loads;
+    /// otherwise it is ignored.
     /// </summary>
     public void onInvitationReceivedEvent(string invitationId) {
-        if(Application.loadedLevelName == "main_menu")
+        if(Application.loadedLevelName == menuSceneName)
             GPGMultiplayer.joinRoomWithInvitation(invitationId);
+        else if(holdInvitationsUntilMenu)
+            pendingInvitationId = invitationId;
+    }
+
+    /// <summary>
+    /// A held invitation that is withdrawn or expires is dropped, so it is not joined later.
+    /// Other invitations are not tracked here.
+    /// </summary>
+    public void onInvitationRemovedEvent(string invitationId) {
+        if(invitationId == pendingInvitationId)
+            pendingInvitationId = null;
     }
 
     /// <summary>
     /// The handlers with empty bodies are still subscribed in OnEnable. Code added to any of them
     /// runs as soon as its event fires, with no other wiring needed.
     /// </summary>
-    public void onInvitationRemovedEvent(string invitationId) {
-    }
-
     public void onWaitingRoomCompletedEvent(bool didSucceed) {
     }
 
